A super gamer visit should always finish properly and stay with the machine it was accepted for. Today, if that machine leaves the room during play, the visit never ends, so no later one can start. If the room's list shifts, the takings, result and popularity boost can go to another machine. Stopping a visit mid-play leaves his avatar standing.

Wanted: the visit follows its machine, is dropped without a result or coin box collection if the machine is gone, and is idle once its result is announced. Resuming a save whose play time has run out must not give another result. The save format stays unchanged.

The visit is held as a state, a requested machine index and a play timer. What I notice first is that the playing state has no ending of its own. When the play timer reaches zero, the present code sets the title, rolls for won or lost, opens a bookkeeper dialog and hides the avatar, but it never assigns the state. Going back to idle depends on somebody else calling SetSuperGamerState. The bookkeeper does make such a call, so in ordinary play this probably works, but the visit itself only ends by courtesy.

The case that plainly does not work is a bad index. The play check compares mRequestedMachineIndex with zero and with the machine count, and when the index is outside it hides the avatar and returns. The state stays playing and the timer is not reduced, so the next update does exactly the same. No dialog opens, so nothing prompts anyone to reset the state. The request countdown only runs while idle, so no super gamer turns up again in that game.

Take a room that has three machines left and a visit whose index is 3. Under the present lines 3 >= 3 is true, the avatar is hidden and the method returns, on every update, with the state still playing. Under the new lines the lookup finds no machine, the visit is abandoned, the state becomes idle, the index goes back to -1 and the next request is scheduled at the normal interval.

The quieter case is an index that is still in range but now means something else. Suppose five machines, a visit at index 3, and the machine at index 1 is removed. If the list closes the gap, which is probably how it behaves, the visited machine is now at 2 and index 3 holds a different one. The present check sees 3 >= 4 as false and carries on, so the title in the dialog and the popularity timer go to the neighbour. With the new lines the entity at 3 is not the remembered one, the search finds it at 2, and the index is corrected before anything uses it.

So I need an identity for the machine, not only a position. Enable already fetches an ArcadeMachineEntity from the index to read its title, so I keep that reference for the length of the visit. FindRequestedMachine compares by reference, tries the current index first and only walks the room when that fails. The alternative the code suggests is comparing titles, but two machines may carry the same title, and a title may perhaps change. A reference has neither problem.

The reference cannot go into the save without changing the stored format, and it does not need to. The four stored values stay as they are, in the same order. After loading, the reference is null, and the lookup takes whatever machine stands at the saved index as the one being visited. For that to be right the saved index has to be correct at the moment of writing, so saving a visit in progress brings the index up to date first. If the machine is already gone, the visit is abandoned there, because writing the stale index would let a reload adopt a stranger. Saving already turns a pending request into idle on the live object, so changing the state at that point is nothing new.

For the endings I want two small operations instead of repeated assignments. EndVisit hides the avatar, sets idle, forgets the machine and zeroes the play timer, and leaves the request countdown alone. AbandonVisit does that and then calls Disable, which clears the index and schedules a normal wait. The difference matters: a refused or finished visit keeps the wait it was already given, while a broken one gets a fresh one, as the failed avatar branch does today.

EndVisit deliberately leaves mRequestedMachineIndex as it is. Today the index is still readable after a refusal or a result, and other code may read it while the result dialog is up. Clearing it would be tidier, but it would change a value for callers without helping this problem.

SetSuperGamerState keeps its signature and its special case: refusing a request hides the avatar and does not move the player's avatar. Every other change still resets the player's position first. What differs is playing to idle. The present else branch only assigns the state there, so an interruption in the middle of play leaves the super gamer's avatar up and the timer holding its remaining seconds. Routing that through EndVisit hides him and zeroes the timer.

Starting play changes in one respect. At present the coin box is emptied, the avatars cleared and the cool-off reset for whatever index is stored, without checking it. The new start looks the machine up first and touches nothing if it is missing. If it is found, the same three calls run in the same order, then the avatar is shown and the 150 seconds begin. A caller that asks for playing can therefore find the state idle afterwards, which the avatar failure already makes possible today.

When time runs out, I still zero the timer, announce the result while the state is playing, and only then end the visit. That way anything the dialog call asks about the state gets the answer it gets now. Afterwards the state is idle at once, so a further update cannot roll again. Code that asks whether a super gamer is playing, such as the room's popularity and drawing logic, will see idle while the result dialog is open. That is the intended meaning. When the bookkeeper later sets idle, that is idle to idle, which resets the player's position as before and nothing more.

Resuming needs one more rule. A save taken while the result dialog is open can hold the playing state with a play timer of 0.0 seconds. The present resume shows the avatar again, and the next update subtracts the elapsed time, finds the timer at or below zero and rolls a second result, possibly with a second boost. The new resume sees the timer at zero and ends the visit quietly, keeping the loaded request countdown. A save with 60 seconds left still shows the avatar and plays on, provided its machine is found.

Two assumptions need checking. One is that the machines are restored before Game_Resume runs; that is probably so, since the avatar has to be placed at one of them. The other is that moving or servicing a machine keeps the same entity in the room's list. If some code takes an entity out and puts it back several updates later, the visit would be dropped in between. The search itself costs a pass over the room only when the index no longer matches, so calling it on each playing update is cheap.

A test should pin down that a visit whose machine is removed goes idle with no dialog, and that a visit follows its machine from index 3 to 2 and boosts that one. It should check that starting play with the machine gone leaves the coin boxes alone, and that running out of time gives exactly one result across several updates. Stopping in the middle of play must hide the avatar. For saves, a playing state with zero seconds must resume to idle without a result, and a round trip with time left must keep index and timer.

@@ -2,10 +2,12 @@
  * Runs the visiting player who tries to beat a machine's high score, as a three-state machine of
  * idle, requesting and playing. While idle, Update counts down a request timer. When it expires,
  * Enable picks the most popular active machine on the floor, shows the super gamer avatar and
- * opens the bookkeeper offer and rules dialogs. SetSuperGamerState moves the visit on: returning
- * to idle hides the avatar, while playing empties that machine's coin box into currency, clears
- * its other avatars and starts a 150-second play timer. When the play timer runs out, a 75% roll
- * decides between a won dialog with a popularity boost and a lost dialog.
+ * opens the bookkeeper offer and rules dialogs. SetSuperGamerState moves the visit on: playing
+ * empties that machine's coin box into currency, clears its other avatars and starts a 150-second
+ * play timer, while returning to idle hides the avatar. When the play timer runs out, a 75% roll
+ * decides between a won dialog with a popularity boost and a lost dialog, and the visit is over.
+ * A visit belongs to one machine: it follows that machine when its room index changes, and it is
+ * abandoned without a result when the machine is no longer in the room.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,13 @@
         /// </summary>
         private int mRequestedMachineIndex = -1;
 
+        /// <summary>
+        /// The machine the visit is for. The index above can go stale when the room's machine list
+        /// changes, so FindRequestedMachine uses this to correct it. It is not saved, and is null
+        /// after a load until the machine at the saved index has been looked up.
+        /// </summary>
+        private ArcadeMachineEntity mRequestedMachine = null;
+
 
         /// <summary>
         /// Time left before the next attempt to start a visit; it is only counted down while idle.
@@ -56,8 +65,8 @@
         TimeSpan mHighScore_REQUEST_Timer = TimeSpan.Zero;
 
         /// <summary>
-        /// Time left in a visit once playing; it is zeroed whenever the next request time is
-        /// scheduled.
+        /// Time left in a visit once playing; it is zeroed when the visit ends and whenever the
+        /// next request time is scheduled.
         /// </summary>
         TimeSpan mHighScore_PLAYING_Timer = TimeSpan.Zero;
 
@@ -86,6 +95,7 @@
             //--------------------
             mSuperGamerState = eSuperGamerState.SUPER_GAMER_TYPE__INVALID;
             mRequestedMachineIndex = -1;
+            mRequestedMachine = null;
 
             bool check_next_for_request_sooner_than_normal = false;
             SetNextTimeToCheckForAHighScoreRequest(check_next_for_request_sooner_than_normal);
@@ -120,6 +130,10 @@
             }
 
             // ----------------
+            // Remember the machine itself, so the visit stays with it if its index changes.
+            ArcadeMachineEntity machine = ArcadecraftGame.GetArcadeMachine_FromArcadeRoomIndex(mRequestedMachineIndex);
+            mRequestedMachine = machine;
+
             mSuperGamerState = eSuperGamerState.SUPER_GAMER_TYPE__REQUESTING_TO_PLAY;
             bool enabled_avatar = ArcadecraftGame.EnableSuperGamerAvatar(mSuperGamerState);
             if (enabled_avatar)
@@ -128,13 +142,13 @@
 
                 // The rules and confirmation dialog follows the offer, and the chosen machine's
                 // title is set on the bookkeeper first.
-                ArcadeMachineEntity machine = ArcadecraftGame.GetArcadeMachine_FromArcadeRoomIndex(mRequestedMachineIndex);
                 ArcadecraftGame.Bookkeeper_SetCurrentMachineName(machine.GetFakeGameTitle_FIXED());
                 ArcadecraftGame.EnableBookKeeperDialog(ArcadecraftGame.eBookKeeperChapters.BOOKKEEPER_SUPER_GAMER_RULES_AND_CONFIRMATION, game_time);
             }
             else
             {
                 mSuperGamerState = eSuperGamerState.SUPER_GAMER_TYPE__INVALID;
+                mRequestedMachine = null;
             }
             return enabled_avatar;
         }
@@ -147,44 +161,127 @@
         //--------------------
         public void SetSuperGamerState(eSuperGamerState state)
         {
-            // Going from requesting straight to idle only hides the avatar; no timers or machine
-            // state change.
-            if (mSuperGamerState == eSuperGamerState.SUPER_GAMER_TYPE__REQUESTING_TO_PLAY && state == eSuperGamerState.SUPER_GAMER_TYPE__INVALID)
-            {
-                ArcadecraftGame.DisableSuperGamerAvatar();
+            eSuperGamerState previous_state = mSuperGamerState;
+
+            // Turning a request down only ends the visit; the player's avatar stays where it is.
+            if (previous_state == eSuperGamerState.SUPER_GAMER_TYPE__REQUESTING_TO_PLAY && state == eSuperGamerState.SUPER_GAMER_TYPE__INVALID)
+            {
+                EndVisit();
+                return;
+            }
+
+            // Any other change first puts the player's avatar back at its default position and
+            // rotation.
+            ArcadecraftGame.SetUsersAvatarToDefaultPositionRotation();
+
+            if (state == eSuperGamerState.SUPER_GAMER_TYPE__PLAYING)
+            {
+                StartPlaying();
+            }
+            else if (previous_state == eSuperGamerState.SUPER_GAMER_TYPE__PLAYING && state == eSuperGamerState.SUPER_GAMER_TYPE__INVALID)
+            {
+                // The visit is stopped before its play timer ran out, so there is no result.
+                EndVisit();
+            }
+            else
+            {
                 mSuperGamerState = state;
             }
-            else
-            {
-                // Any other change first puts the player's avatar back at its default position and
-                // rotation.
-                ArcadecraftGame.SetUsersAvatarToDefaultPositionRotation();
-                mSuperGamerState = state;
-                if (mSuperGamerState == eSuperGamerState.SUPER_GAMER_TYPE__PLAYING)
-                {
-                    // Starting play takes the machine's coin box takings, clears the avatars
-                    // already on it and resets its cool-off period. It then shows the super gamer
-                    // in the playing state.
-                    ArcadecraftGame.MoveAllMoneyFromCoinBoxToCurrency(mRequestedMachineIndex);
-
-                    //--
-                    ArcadecraftGame.DisableAllAvatarsOnThisMachine(mRequestedMachineIndex);
-                    ArcadecraftGame.ResetMachinesCoolOffPeriod(mRequestedMachineIndex);
-
-                    bool enabled_avatar = ArcadecraftGame.EnableSuperGamerAvatar(state);
-                    if (enabled_avatar)
-                    {
-                        mHighScore_PLAYING_Timer = TimeSpan.FromSeconds(150);
-                    }
-                    else
-                    {
-                        // If the playing avatar cannot be shown, the visit is abandoned and
-                        // Disable returns to idle with a normal-length wait.
-                        ArcadecraftGame.DisableSuperGamerAvatar();
-                        Disable();
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Takes the machine's coin box takings, clears the avatars already on it and resets its
+        /// cool-off period. It then shows the super gamer in the playing state. The visit is
+        /// abandoned if the machine is gone or the avatar cannot be shown.
+        /// </summary>
+        private void StartPlaying()
+        {
+            mSuperGamerState = eSuperGamerState.SUPER_GAMER_TYPE__PLAYING;
+
+            // The machine can have left the room since the request was made. Check before any
+            // money is moved.
+            if (!FindRequestedMachine())
+            {
+                AbandonVisit();
+                return;
+            }
+
+            ArcadecraftGame.MoveAllMoneyFromCoinBoxToCurrency(mRequestedMachineIndex);
+
+            //--
+            ArcadecraftGame.DisableAllAvatarsOnThisMachine(mRequestedMachineIndex);
+            ArcadecraftGame.ResetMachinesCoolOffPeriod(mRequestedMachineIndex);
+
+            bool enabled_avatar = ArcadecraftGame.EnableSuperGamerAvatar(mSuperGamerState);
+            if (!enabled_avatar)
+            {
+                AbandonVisit();
+                return;
+            }
+
+            mHighScore_PLAYING_Timer = TimeSpan.FromSeconds(150);
+        }
+
+        /// <summary>
+        /// Hides the super gamer and returns to idle. The request timer keeps the wait it was given
+        /// when the visit began, and the machine index stays readable until the next visit.
+        /// </summary>
+        private void EndVisit()
+        {
+            ArcadecraftGame.DisableSuperGamerAvatar();
+
+            mSuperGamerState = eSuperGamerState.SUPER_GAMER_TYPE__INVALID;
+            mRequestedMachine = null;
+            mHighScore_PLAYING_Timer = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Ends a visit that cannot go on. No result is shown, and Disable clears the machine index
+        /// and schedules a normal-length wait.
+        /// </summary>
+        private void AbandonVisit()
+        {
+            EndVisit();
+            Disable();
+        }
+
+        /// <summary>
+        /// Makes mRequestedMachineIndex point at the machine the visit is for, wherever it now is
+        /// in the room's machine list. Returns false if the machine is not in the room.
+        /// </summary>
+        private bool FindRequestedMachine()
+        {
+            int num_machines = ArcadecraftGame.mArcadeRoom.mArcadeMachines.Count;
+            bool is_index_in_room = (mRequestedMachineIndex >= 0 && mRequestedMachineIndex < num_machines);
+
+            if (mRequestedMachine == null)
+            {
+                // Only the index is known, as after a load, so the machine standing there is the
+                // one being visited.
+                if (is_index_in_room)
+                {
+                    mRequestedMachine = ArcadecraftGame.GetArcadeMachine_FromArcadeRoomIndex(mRequestedMachineIndex);
+                }
+                return (mRequestedMachine != null);
+            }
+
+            // Normally nothing has moved.
+            if (is_index_in_room &&
+                object.ReferenceEquals(ArcadecraftGame.GetArcadeMachine_FromArcadeRoomIndex(mRequestedMachineIndex), mRequestedMachine))
+            {
+                return true;
+            }
+
+            for (int machine_index = 0; machine_index < num_machines; machine_index++)
+            {
+                if (object.ReferenceEquals(ArcadecraftGame.GetArcadeMachine_FromArcadeRoomIndex(machine_index), mRequestedMachine))
+                {
+                    mRequestedMachineIndex = machine_index;
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         public eSuperGamerState GetSuperGamerState()
@@ -270,44 +367,47 @@
         // TIMING OUT A SUPER GAMER
         private void Update_CheckIfWereDonePlaying(GameTime game_time)
         {
-            // An index outside the room's machine list hides the avatar and ends without showing a
-            // result.
-            if (mRequestedMachineIndex < 0 ||
-                mRequestedMachineIndex >= ArcadecraftGame.mArcadeRoom.mArcadeMachines.Count)
-            {
-                ArcadecraftGame.DisableSuperGamerAvatar();
+            // Without its machine the visit cannot produce a result, so it is dropped and the wait
+            // for the next one begins.
+            if (!FindRequestedMachine())
+            {
+                AbandonVisit();
                 return;
             }
 
-            if (mRequestedMachineIndex == -1)
+            mHighScore_PLAYING_Timer -= game_time.ElapsedGameTime;
+            if (mHighScore_PLAYING_Timer > TimeSpan.Zero)
             {
                 return;
             }
-
-            mHighScore_PLAYING_Timer -= game_time.ElapsedGameTime;
-            if (mHighScore_PLAYING_Timer <= TimeSpan.Zero)
-            {
-                mHighScore_PLAYING_Timer = TimeSpan.Zero;
-
-                string game_name = ArcadecraftGame.GetFakeGameTitle_FIXED(mRequestedMachineIndex);
-                ArcadecraftGame.Bookkeeper_SetCurrentMachineName(game_name);
-
-                // 75% of visits end in a won result that sets the machine's super gamer popularity
-                // timer. The other 25% show the lost dialog with no boost.
-                float rand_for_bk_popup = RNG.GetRandomFloat(0.0f, 1.0f);
-                if (rand_for_bk_popup < 0.75f)
-                {
-                    // Give Super Popularity!
-                    ArcadecraftGame.SetMachinesSuperGamerPopularityTimer(mRequestedMachineIndex);
-                    ArcadecraftGame.EnableBookKeeperDialog(ArcadecraftGame.eBookKeeperChapters.BOOKKEEPER_CHAPTER__SUPER_GAMER_WON_HIGHEST_SCORE, game_time);
-                }
-                else
-                {
-                    ArcadecraftGame.EnableBookKeeperDialog(ArcadecraftGame.eBookKeeperChapters.BOOKKEEPER_CHAPTER__SUPER_GAMER_LOST_HIGHEST_SCORE, game_time);
-                }
-
-                //--
-                ArcadecraftGame.DisableSuperGamerAvatar();
+            mHighScore_PLAYING_Timer = TimeSpan.Zero;
+
+            // Ending the visit here makes sure that the result is only rolled once.
+            AnnounceResult(game_time);
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Rolls for the result of the visit and opens the matching bookkeeper dialog.
+        /// mRequestedMachineIndex has to be up to date.
+        /// </summary>
+        private void AnnounceResult(GameTime game_time)
+        {
+            string game_name = ArcadecraftGame.GetFakeGameTitle_FIXED(mRequestedMachineIndex);
+            ArcadecraftGame.Bookkeeper_SetCurrentMachineName(game_name);
+
+            // 75% of visits end in a won result that sets the machine's super gamer popularity
+            // timer. The other 25% show the lost dialog with no boost.
+            float rand_for_bk_popup = RNG.GetRandomFloat(0.0f, 1.0f);
+            if (rand_for_bk_popup < 0.75f)
+            {
+                // Give Super Popularity!
+                ArcadecraftGame.SetMachinesSuperGamerPopularityTimer(mRequestedMachineIndex);
+                ArcadecraftGame.EnableBookKeeperDialog(ArcadecraftGame.eBookKeeperChapters.BOOKKEEPER_CHAPTER__SUPER_GAMER_WON_HIGHEST_SCORE, game_time);
+            }
+            else
+            {
+                ArcadecraftGame.EnableBookKeeperDialog(ArcadecraftGame.eBookKeeperChapters.BOOKKEEPER_CHAPTER__SUPER_GAMER_LOST_HIGHEST_SCORE, game_time);
             }
         }
 
@@ -340,15 +440,18 @@
             }
             else if (mSuperGamerState == eSuperGamerState.SUPER_GAMER_TYPE__PLAYING)
             {
-                // A visit in progress keeps its saved play timer, and only the avatar has to be
-                // shown again.
-                bool enabled_avatar = ArcadecraftGame.EnableSuperGamerAvatar(mSuperGamerState);
-                if (!enabled_avatar)
-                {
-                    mSuperGamerState = eSuperGamerState.SUPER_GAMER_TYPE__INVALID;
-                    Disable();
-                }
-
+                if (mHighScore_PLAYING_Timer <= TimeSpan.Zero)
+                {
+                    // The save was made after the play time had run out, when the result had
+                    // already been announced. Do not announce another one.
+                    EndVisit();
+                }
+                else if (!FindRequestedMachine() || !ArcadecraftGame.EnableSuperGamerAvatar(mSuperGamerState))
+                {
+                    // A visit in progress keeps its saved play timer and only needs its avatar
+                    // shown again, but it cannot go on without the machine or the avatar.
+                    AbandonVisit();
+                }
             }
         }
 
@@ -384,6 +487,15 @@
                         // kept as idle.
                         mSuperGamerState = eSuperGamerState.SUPER_GAMER_TYPE__INVALID;
                     }
+                    else if (mSuperGamerState == eSuperGamerState.SUPER_GAMER_TYPE__PLAYING)
+                    {
+                        // Only the index is stored, so it has to be up to date. A stale one would
+                        // attach the loaded visit to some other machine.
+                        if (!FindRequestedMachine())
+                        {
+                            AbandonVisit();
+                        }
+                    }
 
                     writer.Write((int)mSuperGamerState);
                     writer.Write(mRequestedMachineIndex);
@@ -405,6 +517,8 @@
                 {
                     mSuperGamerState = (eSuperGamerState)reader.ReadInt32();
                     mRequestedMachineIndex = reader.ReadInt32();
+                    // The machine itself is looked up from the index once the visit goes on.
+                    mRequestedMachine = null;
                     mHighScore_REQUEST_Timer = TimeSpan.FromSeconds(reader.ReadDouble());
                     mHighScore_PLAYING_Timer = TimeSpan.FromSeconds(reader.ReadDouble());
 
